Registering and unregistering change handlers on an element is meant to be safe from several threads without a lock, but it is not quite. If one thread takes a handler off and puts an equal one back while another thread is adding or removing a different handler, the second thread's request can vanish silently. Raising a notification can also fail with a null reference when the last handler is unregistered at that moment. Every add and remove must take effect, and raising must survive concurrent removal. Public methods, handler order and event arguments stay as they are.

The element keeps four handler lists, noteChanged, noteSaved, activeNodeChanged and activeChanged, and each has a public add method and a public remove method. All eight follow one recipe: read the list, build a new one with Delegate.Combine or Delegate.Remove, offer it through Interlocked.CompareExchange, and go round again if the field moved in the meantime. The header comment promises that concurrent calls therefore do not overwrite each other. The recipe is right, but the condition that ends the loop does not keep that promise.

The trouble is in `while (current != expected)`. CompareExchange decides by reference: it stores the combined list only if the field holds the very object passed as expected. The loop then judges the outcome with the != operator on a delegate type, and that operator compares by value, looking at targets and methods entry by entry. The two tests agree nearly always. They part when the field holds a different object with the same entries, and then a refused swap is read as a successful one.

A concrete case for AddNoteChanged: the list holds one handler h, and thread A wants to add g. A reads the list as expected and builds h, g. Before A swaps, thread B removes h and registers h again through a freshly created delegate for the same target and method. The field now holds a new object equal to the old one. A's CompareExchange refuses the swap and returns that new object. Under the present lines `current != expected` is false, the loop ends, and the list is still just h. The handler g is never registered, and nothing signals it.

With the new condition the same sequence ends differently. The returned object and expected are different references, so the loop goes round once more, takes the new object as expected, combines it with g and swaps successfully. The list ends as h, g. Without interference the result is what it is today: the first swap succeeds, the returned reference is the expected one, and the loop ends after a single pass.

Removal loses work the same way, and the consequence is arguably worse. Say the list is h, g and thread A removes h while thread B removes g and adds it back. B's result is a new list object with equal entries, even if B passes the same delegate instance both times, because combining onto an existing handler builds a new list. A's swap is refused, the loop ends anyway, and h stays registered. Its owner believes it has unsubscribed, yet it keeps being called and the element keeps it alive.

A second gap sits on the raising side. Each On method tests its field against null and then reads the field again to invoke it. If the only handler is removed between those two reads, the second read yields null and the call throws a NullReferenceException. That lands on whoever changed the element's state, who has nothing to do with the unsubscribing. SelectionGroup calls SetActive(true) on its items, for instance, so probably an ordinary selection change would be what blows up.

Both gaps concern the same guarantee, that the handler lists stay usable while several threads work on them, so I treat them together. Fixing only the loops would leave a removal that is recorded correctly but can still break a notification in progress. Fixing only the raising would leave registrations that disappear. The header comment makes the claim for the element as a whole, so it should be true for the whole.

For the loops, the smallest step is to compare references in the eight existing conditions. I do not want that, because it leaves a subtle condition written out eight times, and a shorter, natural looking != in any one of them brings the fault back. Instead I put the loop into two private static generic methods, AddHandler and RemoveHandler, which take the field by ref. The eight public methods become one call each, and the reason for the reference test is written down next to the test itself.

The helpers constrain T to class, which is what the generic CompareExchange needs. A constraint to Delegate would read better, but it depends on a fairly recent language version, and I would have to check what the project builds with. So the arguments go through `as Delegate` and the result is cast back by way of object. Since both arguments share the type T, the compiler still rejects a handler of the wrong type at each public method, and the cast back always meets a delegate of that same type or null.

I considered a lock and private events as well. A lock would contradict the stated design and bring in an object to guard four fields that need no coordination with one another. Private events with += would move the loop into the language, but whether that is atomic depends on the language version, and the public add and remove methods would have to stay in any case, since other code probably reaches them through IRecordNotifier. Keeping the compare-and-swap design and correcting its exit test is the smaller step.

For raising, each On method reads its field once into a local variable, then tests and invokes that local. Delegates are immutable, so the list held in the local cannot shrink while it is being walked. Take activeChanged holding one handler that another thread removes just after the null test: today the second read gives null and the call throws, whereas with the local the handler runs one last time and the method returns normally.

That last call deserves a mention in the comments. A handler can be called once more shortly after its removal has returned, if a notification was already under way. This is not new, because the present code also invokes whichever list it loaded, and a removal during the call does not change that list. It is simply the price of having no lock, and a subscriber that disposes things right after unsubscribing ought to know, so I state it on the remove helper and on RemoveNoteChanged.

The plain edge cases keep their results because Combine and Remove still do the work. Adding to a null list gives the handler alone, adding null leaves the list as it is, removing an absent handler changes nothing, removing the only one gives null, and a handler registered twice loses its last occurrence first. If a field changes and then returns to the same object, the swap succeeds, and that is harmless because the same immutable object has the same content. Sender and event arguments are built exactly as before.

Tests should pin down the single-threaded rules above for all four lists, since all of them now rest on two shared methods, and a mistake there would show up everywhere. The concurrent part calls for a stress test: one thread repeatedly removes and re-adds an equal handler while another registers a known number of distinct ones, after which a change has to reach every one of them. A second loop toggles the only handler of activeChanged while the active flag flips, and expects no exception. Neither is deterministic, so both need enough rounds to be worth trusting.

@@ -3,9 +3,10 @@
  * notification through a matching handler list when one of them changes to a different value. Each
  * setter compares the new value with the stored one, stores it, and only then calls a protected
  * virtual On method. Handlers therefore see the new state, and assigning an equal value raises
- * nothing. Handler lists are changed with a compare-and-swap loop rather than a lock, so
- * concurrent add and remove calls do not overwrite each other. The settings dictionary is created
- * on first request.
+ * nothing. Handler lists are changed with a compare-and-swap loop rather than a lock, and the loop
+ * ends only once its own list has been stored, so concurrent add and remove calls do not overwrite
+ * each other. Each On method raises the list it read at the start, so removing the last handler
+ * in the meantime does no harm. The settings dictionary is created on first request.
  */
 using System;
 using System.Collections;
@@ -110,119 +111,95 @@
 		}
 
 		/// <summary>
-		/// Reads the current list, builds a combined list, and swaps it in only if the field still
-		/// holds that list. If another thread changed the field in between, CompareExchange returns
-		/// the newer list and the loop retries with it. Combining with a null list yields the
-		/// handler alone.
-		/// </summary>
-		public void AddNoteChanged(RecordFilterHandler handler) {
-
-			RecordFilterHandler current = noteChanged;
-			RecordFilterHandler expected;
+		/// Adds a handler to one of the handler lists. Reads the current list, builds a combined
+		/// list, and swaps it in only if the field still holds that list. If another thread changed
+		/// the field in between, CompareExchange returns the newer list and the loop retries with
+		/// it. Combining with a null list yields the handler alone.
+		/// </summary>
+		/// <remarks>
+		/// The loop has to compare references, as CompareExchange does. The != operator of
+		/// delegates compares their entries, so a list replaced by an equal one would pass for a
+		/// successful swap and the handler would be lost.
+		/// </remarks>
+		private static void AddHandler<T>(ref T list, T handler) where T : class {
+
+			T current = list;
+			T expected;
 
 			do {
 				expected = current;
-				RecordFilterHandler combined = (RecordFilterHandler) Delegate.Combine(expected, handler);
-				current = System.Threading.Interlocked.CompareExchange(ref noteChanged, combined, expected);
-			} while (current != expected);
-		}
-
-		/// <summary>
-		/// Same retry loop as adding. Delegate.Remove drops the last occurrence of the handler,
-		/// leaves the list unchanged when the handler is absent, and yields null when the only
-		/// handler is removed.
-		/// </summary>
-		public void RemoveNoteChanged(RecordFilterHandler handler) {
-
-			RecordFilterHandler current = noteChanged;
-			RecordFilterHandler expected;
+				T combined = (T) (object) Delegate.Combine(expected as Delegate, handler as Delegate);
+				current = System.Threading.Interlocked.CompareExchange(ref list, combined, expected);
+			} while (!object.ReferenceEquals(current, expected));
+		}
+
+		/// <summary>
+		/// Same retry loop as AddHandler, with the same comparison by reference. Delegate.Remove
+		/// drops the last occurrence of the handler, leaves the list unchanged when the handler is
+		/// absent, and yields null when the only handler is removed.
+		/// </summary>
+		/// <remarks>
+		/// A notification that is already being raised works on the list it has read, so it may
+		/// still call the handler once after this method returns.
+		/// </remarks>
+		private static void RemoveHandler<T>(ref T list, T handler) where T : class {
+
+			T current = list;
+			T expected;
 
 			do {
 				expected = current;
-				RecordFilterHandler combined = (RecordFilterHandler) Delegate.Remove(expected, handler);
-				current = System.Threading.Interlocked.CompareExchange(ref noteChanged, combined, expected);
-			} while (current != expected);
-		}
-
-		/// <summary>
-		/// Same compare-and-swap pattern as AddNoteChanged, applied to the noteSaved list.
+				T remaining = (T) (object) Delegate.Remove(expected as Delegate, handler as Delegate);
+				current = System.Threading.Interlocked.CompareExchange(ref list, remaining, expected);
+			} while (!object.ReferenceEquals(current, expected));
+		}
+
+		/// <summary>
+		/// Adds a handler to the noteChanged list, which OnKeyChanged raises.
+		/// </summary>
+		public void AddNoteChanged(RecordFilterHandler handler) {
+			AddHandler(ref noteChanged, handler);
+		}
+
+		/// <summary>
+		/// Removes a handler from the noteChanged list. As with the other lists, a notification
+		/// already under way may still reach the handler once.
+		/// </summary>
+		public void RemoveNoteChanged(RecordFilterHandler handler) {
+			RemoveHandler(ref noteChanged, handler);
+		}
+
+		/// <summary>
+		/// Adds a handler to the noteSaved list, which OnChangesChanged raises.
 		/// </summary>
 		public void AddNoteSaved(RecordArchivedHandler handler) {
-
-			RecordArchivedHandler current = noteSaved;
-			RecordArchivedHandler expected;
-			
-			do {
-				expected = current;
-				RecordArchivedHandler combined = (RecordArchivedHandler) Delegate.Combine(expected, handler);
-				current = System.Threading.Interlocked.CompareExchange(ref noteSaved, combined, expected);
-			} while (current != expected);
+			AddHandler(ref noteSaved, handler);
 		}
 
 		public void RemoveNoteSaved(RecordArchivedHandler handler) {
-			
-			RecordArchivedHandler current = noteSaved;
-			RecordArchivedHandler expected;
-			
-			do {
-				expected = current;
-				RecordArchivedHandler combined = (RecordArchivedHandler) Delegate.Remove(expected, handler);
-				current = System.Threading.Interlocked.CompareExchange(ref noteSaved, combined, expected);
-			} while (current != expected);
-		}
-
-		/// <summary>
-		/// Same compare-and-swap pattern, applied to the activeNodeChanged list.
+			RemoveHandler(ref noteSaved, handler);
+		}
+
+		/// <summary>
+		/// Adds a handler to the activeNodeChanged list, which OnActiveNodeChanged raises.
 		/// </summary>
 		public void AddActiveNodeChanged(RecordGroupHandler handler) {
-
-			RecordGroupHandler current = activeNodeChanged;
-			RecordGroupHandler expected;
-			
-			do {
-				expected = current;
-				RecordGroupHandler combined = (RecordGroupHandler) Delegate.Combine(expected, handler);
-				current = System.Threading.Interlocked.CompareExchange(ref activeNodeChanged, combined, expected);
-			} while (current != expected);
+			AddHandler(ref activeNodeChanged, handler);
 		}
 
 		public void RemoveActiveNodeChanged(RecordGroupHandler handler) {
-			
-			RecordGroupHandler current = activeNodeChanged;
-			RecordGroupHandler expected;
-			
-			do {
-				expected = current;
-				RecordGroupHandler combined = (RecordGroupHandler) Delegate.Remove(expected, handler);
-				current = System.Threading.Interlocked.CompareExchange(ref activeNodeChanged, combined, expected);
-			} while (current != expected);
-		}
-
-		/// <summary>
-		/// Same compare-and-swap pattern, applied to the activeChanged list.
+			RemoveHandler(ref activeNodeChanged, handler);
+		}
+
+		/// <summary>
+		/// Adds a handler to the activeChanged list, which OnActiveChanged raises.
 		/// </summary>
 		public void AddActiveChanged(RecordBatchHandler handler) {
-			
-			RecordBatchHandler current = activeChanged;
-			RecordBatchHandler expected;
-			
-			do {
-				expected = current;
-				RecordBatchHandler combined = (RecordBatchHandler) Delegate.Combine(expected, handler);
-				current = System.Threading.Interlocked.CompareExchange(ref activeChanged, combined, expected);
-			} while (current != expected);
+			AddHandler(ref activeChanged, handler);
 		}
 
 		public void RemoveActiveChanged(RecordBatchHandler handler) {
-			
-			RecordBatchHandler current = activeChanged;
-			RecordBatchHandler expected;
-			
-			do {
-				expected = current;
-				RecordBatchHandler combined = (RecordBatchHandler ) Delegate.Remove(expected, handler);
-				current = System.Threading.Interlocked.CompareExchange(ref activeChanged, combined, expected);
-			} while (current != expected);
+			RemoveHandler(ref activeChanged, handler);
 		}
 
 		/// <summary>
@@ -230,8 +207,10 @@
 		/// this element both as sender and inside the event args.
 		/// </summary>
 		protected virtual void OnKeyChanged(Core.VersionedName previous, Core.VersionedName value) {
-			if (noteChanged != null) {
-				noteChanged(this, new KeyChangedEventArgs(this, previous, value));
+			// Read the field once: another thread may remove the last handler after the null test.
+			RecordFilterHandler handlers = noteChanged;
+			if (handlers != null) {
+				handlers(this, new KeyChangedEventArgs(this, previous, value));
 			}
 		}
 
@@ -240,8 +219,9 @@
 		/// providers.
 		/// </summary>
 		protected virtual void OnChangesChanged(IStorageProvider previous, IStorageProvider value) {
-			if (noteSaved != null) {
-				noteSaved(this, new ValueChangeEventArgs(this, previous, value));
+			RecordArchivedHandler handlers = noteSaved;
+			if (handlers != null) {
+				handlers(this, new ValueChangeEventArgs(this, previous, value));
 			}
 		}
 
@@ -250,14 +230,16 @@
 		/// old and new node kinds.
 		/// </summary>
 		protected virtual void OnActiveNodeChanged(RecordSourceKind previous, RecordSourceKind value) {
-			if (activeNodeChanged != null) {
-				activeNodeChanged(this, new SequencePairEventArgs(this, previous, value));
+			RecordGroupHandler handlers = activeNodeChanged;
+			if (handlers != null) {
+				handlers(this, new SequencePairEventArgs(this, previous, value));
 			}
 		}
 		
 		protected virtual void OnActiveChanged() {
-			if (activeChanged != null) {
-				activeChanged(this, new App.Events.ItemEventArgs(this));
+			RecordBatchHandler handlers = activeChanged;
+			if (handlers != null) {
+				handlers(this, new App.Events.ItemEventArgs(this));
 			}
 		}
 	}
